The victory view's star rule is checked for only one case: two of three targets met, giving two stars. Nothing pins down what happens when no target is met, when only one is met, or when all three are. A view that never lit the last star, or never cleared the first, would pass unnoticed. Every case should be covered, including a lone met target that is not the first in the mission. Describing a mission and its model also takes the same few lines in each test, and it should become one short call.

The GameOverViewTests class has a single fact, VictoryViewLightsOneStarPerMetTarget. It builds a VictoryView with three star objects and gives it a mission of Time 60, Kills 5 and Soul 3. It then plays 50 seconds with 2 kills and 3 souls and expects stars 0 and 1 lit and star 2 dark. Its closing comment already states the rule under test: stars light by the count of met targets, not at each target's position. One data point checks only a small part of that rule. It says nothing about the ends, zero stars and three stars, and nothing about a single met target that sits later in the list.

Those gaps matter. A SumaryMission that never activates the third star passes the present test. So does one that always leaves the first star on, and one that lights stars at the positions of the met targets. That last case fails only because the unmet kills target falls between the two met ones.

I want the same victory setup run over several combinations of time, kills and souls, each with an expected count of lit stars. A [Theory] with [InlineData] does this in xUnit. Xunit is already imported and brings in those attributes, so no new dependency comes in. The assertion loops over the three stars and checks that star i is active exactly when i is below the expected count. That one line covers both halves of the rule: the lit stars are lit, and every star after them is dark.

I choose the cases from what the existing comments establish. The comment in the current test says 50 seconds is within the 60 s limit. I use 70 as the plainly unmet time rather than 60, because whether the limit itself counts as met is not stated anywhere. For souls, the same comment says 3 of 3 is met, so equality counts there. For kills I have no such statement, so I use 6 of 5 as the met value and 2 of 5 as the unmet one. The three cases are (70, 2, 1) giving 0 stars, (70, 6, 1) giving 1 star, and (50, 6, 3) giving 3 stars. The existing fact already covers the two-star case, and I leave it in place as it is.

The middle case carries the most information. Under a position-based view, only the kills target is met, and kills is the second target. Such a view would light star 1 and leave star 0 dark. Under the count rule that the existing comment describes, star 0 is lit and stars 1 and 2 are dark. The loop asserts exactly that: i < 1 is true only for i = 0.

The zero case works however the stars start out. If Obj creates them active, SumaryMission must turn them all off. If they start inactive, they must stay that way. The existing fact already requires star 2 to end up inactive after SumaryMission, so the view must set every star's state one way or the other. Either way the expectation of three dark stars holds.

To run the theory and keep the fact, I move the victory setup into a private method on the test class. The method creates the view, adds star0 to star2 under it, writes them into the stars field, hides the view and returns it, handing the array back through an out parameter. I make it an instance method rather than static, because Ui and Obj may come from the EngineTest base rather than from the static imports. An instance method works in both cases.

The comment "EnableView(true) below must be what shows the view" moves into the helper, where "below" no longer makes sense. I reword it to say that EnableView(true) in the test must be what shows the view. Both tests still call EnableView(true) and assert that the view is active, so that check stays.

The second part of the change is the mission model. Three tests build a GameplayModel the same way: they call new GameplayModel() and then assign MissionTargets a list of ViewFixtures.Target entries. I add a ViewFixtures.Mission(params MissionTarget[]) helper that does both and returns the model. It copies the targets into a new List<MissionTarget> in the given order. Order matters because the victory rule and the HUD both read the targets in sequence.

Both HUD tests and both victory tests then use the helper. Each keeps its exact targets, so what they check is unchanged. For example, LifeTimeAndKillCountersShowTheModelsValues still gets Time 120, Kills 10 and LifeUsed 1, in that order. MissionInfoShowsOnlyTheTargetsOfTheMission passes a bare list to UpdateMissionInfoView and has no model, so it keeps its list literal.

The summary on ViewFixtures says it holds a mission target as the asset holds it. That no longer describes the class once it also builds whole missions, so I widen it to mission targets and missions.

No check is dropped or loosened. The existing two-star fact keeps all four of its assertions: the view is active, stars 0 and 1 are lit, and star 2 is dark. The HUD tests keep every assertion too. They only get their model through one call instead of four lines. The new theory adds three cases. Each builds its own view, and xUnit gives each case a fresh class instance, so no star state carries from one case to the next.

@@ -22,7 +22,7 @@
 using static MenuUi;
 
 /// <summary>
-/// A mission target as the StoryMission asset holds it.
+/// Mission targets, and missions made of them, as the StoryMission asset holds them.
 /// </summary>
 internal static class ViewFixtures
 {
@@ -39,6 +39,17 @@
         Set(boxed, "type", type);
         Set(boxed, "target", target);
         return (MissionTarget)boxed;
+    }
+
+    /// <summary>
+    /// Builds a GameplayModel whose mission holds the given targets in the given order, as the
+    /// controller fills it from the StoryMission asset.
+    /// </summary>
+    public static GameplayModel Mission(params MissionTarget[] targets)
+    {
+        var model = new GameplayModel();
+        model.MissionTargets = new List<MissionTarget>(targets);
+        return model;
     }
 }
 
@@ -102,13 +113,10 @@
     [Fact]
     public void LifeTimeAndKillCountersShowTheModelsValues()
     {
-        var model = new GameplayModel();
-        model.MissionTargets = new List<MissionTarget>
-        {
+        GameplayModel model = ViewFixtures.Mission(
             ViewFixtures.Target(TargetType.Time, 120),
             ViewFixtures.Target(TargetType.Kills, 10),
-            ViewFixtures.Target(TargetType.LifeUsed, 1),
-        };
+            ViewFixtures.Target(TargetType.LifeUsed, 1));
         model.RegistedPlayerLife = 3;
         // 75 seconds is expected to show as "01:15", and the 120 s target as "02:00".
         model.TimePassInsec = 75;
@@ -143,12 +151,9 @@
     [Fact]
     public void SoulAndTokenCountersShowCollectedOfTarget()
     {
-        var model = new GameplayModel();
-        model.MissionTargets = new List<MissionTarget>
-        {
+        GameplayModel model = ViewFixtures.Mission(
             ViewFixtures.Target(TargetType.Soul, 5),
-            ViewFixtures.Target(TargetType.Token, 3),
-        };
+            ViewFixtures.Target(TargetType.Token, 3));
         // Souls and tokens collected before the start must already show as progress: 2 of 5 and 1
         // of 3.
         model.AddCollectedSoul(2);
@@ -202,27 +207,33 @@
 
 public class GameOverViewTests : EngineTest
 {
-    [Fact]
-    public void VictoryViewLightsOneStarPerMetTarget()
+    /// <summary>
+    /// A VictoryView with its three stars, star0 to star2, handed back through stars.
+    /// </summary>
+    private VictoryView HiddenVictory(out GameObject[] stars)
     {
         VictoryView victory = Ui<VictoryView>(null, "VictoryView");
-        var stars = new GameObject[3];
+        stars = new GameObject[3];
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = Obj(victory, "star" + i);
         }
         Set(victory, "stars", stars);
-        // Starts hidden; EnableView(true) below must be what shows the view.
+        // Starts hidden; EnableView(true) in the test must be what shows the view.
         victory.EnableView(false);
+        return victory;
+    }
+
+    [Fact]
+    public void VictoryViewLightsOneStarPerMetTarget()
+    {
+        VictoryView victory = HiddenVictory(out GameObject[] stars);
 
         // Time and souls are met, kills are not: 2 of 3 stars.
-        var model = new GameplayModel();
-        model.MissionTargets = new List<MissionTarget>
-        {
+        GameplayModel model = ViewFixtures.Mission(
             ViewFixtures.Target(TargetType.Time, 60),
             ViewFixtures.Target(TargetType.Kills, 5),
-            ViewFixtures.Target(TargetType.Soul, 3),
-        };
+            ViewFixtures.Target(TargetType.Soul, 3));
         // 50 s is within the 60 s limit and 3 of 3 souls is met, but 2 of 5 kills is not.
         model.TimePassInsec = 50;
         model.Kills = 2;
@@ -237,6 +248,34 @@
         // Stars light by the count of met targets rather than at each target's position: kills is
         // the second target, yet stars 0 and 1 are lit and star 2 is not.
         Assert.False(stars[2].activeSelf);
+    }
+
+    [Theory]
+    // 50 s is within the 60 s limit and 70 s is not; 6 of 5 kills and 3 of 3 souls are met.
+    [InlineData(70, 2, 1, 0)]
+    [InlineData(70, 6, 1, 1)]
+    [InlineData(50, 6, 3, 3)]
+    public void VictoryViewLightsAsManyStarsAsMetTargets(int seconds, int kills, int souls, int litStars)
+    {
+        VictoryView victory = HiddenVictory(out GameObject[] stars);
+        GameplayModel model = ViewFixtures.Mission(
+            ViewFixtures.Target(TargetType.Time, 60),
+            ViewFixtures.Target(TargetType.Kills, 5),
+            ViewFixtures.Target(TargetType.Soul, 3));
+        model.TimePassInsec = seconds;
+        model.Kills = kills;
+        model.AddCollectedSoul(souls);
+
+        victory.EnableView(true);
+        victory.SumaryMission(model);
+
+        Assert.True(victory.gameObject.activeSelf);
+        // The first litStars stars are lit and the rest are dark, whichever targets were met: with
+        // only kills met, star 0 lights although kills is the second target.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Assert.Equal(i < litStars, stars[i].activeSelf);
+        }
     }
 }
 
